A quest panel row is reused for different quests, but it does not fully let go of the one it held before. A row emptied with SetQuest(null) keeps the old status icons, highlight, progress bar and timer on display. A row that moves from one finished quest to another finished auto-finish quest never opens the second quest's dialog, because the first quest's status is still remembered. Rows should show only the state of the quest they hold, and nothing of this kind when they hold none, including before their first quest. Emptying and refilling a row with the same quest must not reopen its dialog.

The row keeps one status field and compares it with data.status each time HandleQuestChange runs. Nothing ties that field to a particular quest. Its comment says it starts as UNDEFINED so that the first HandleQuestChange for a real quest counts as a change, and that holds only for the first quest the row ever receives. Every later quest is compared with whatever its predecessor left behind.

Take a row whose quest A is FINISHED, so status is FINISHED. The row is then given quest B, which is also FINISHED and has autoFinish set. Under the present lines status != data.status is false, the inner block is skipped, and showQuestDialogDelayed is never called for B. With the status bound to its quest, the arrival of B first puts the field back to UNDEFINED. The comparison then sees UNDEFINED against FINISHED and the dialog for B is requested once, provided QuestManager.instance exists.

The second fault is on the empty path. The else branch of SetQuest only calls ClearTaskQuestData, which drops the listener and sets taskQuestData to null. No control is written there. HandleServerTime does nothing when taskQuestData is null, and OnUpdateData is guarded in the same way, so neither of them tidies up afterwards. The panel does call slot.SetQuest(null), so this is a path the program really takes.

As an example, a row shows an IN_PROGRESS quest with expiredTime 1000 and is then emptied. Today progress.Visible stays true and lblTime keeps both its visibility and its last text, frozen, because the tick no longer touches it. Afterwards progress.Visible and lblTime.Visible are both false and the text is String.Empty, all before SetQuest returns.

The obvious cure for the stale status is to set it to UNDEFINED inside SetQuest, and I decide against that. If the panel empties its slots and refills them during a refresh, which is probably how slot.SetQuest(null) gets used, a finished auto-finish quest would look new after each refresh and its dialog would open again. Today that sequence is quiet, because the status survives the null, and it has to stay quiet.

So I remember which quest the status belongs to, in statusQuest, and reset the status only when a different quest is drawn. For the sequence A finished, null, A finished, statusQuest is still A, the status is still FINISHED, and no dialog is requested. Calling SetQuest again with the quest the row already holds behaves the same way. The cost is that an emptied row keeps a reference to its last quest, which is small and ends with the row.

The comparison is by reference. A fresh TaskQuestData object for the same quest therefore counts as another quest, and a row that goes from A to B and back to A treats A as newly seen. I accept both, because the existing rule is already that a first sighting counts as a change. It still has to be checked that the panel does not shuffle finished quests between rows as a matter of routine, since each such move would now ask for the dialog.

For the blank state I would rather not keep a second list of controls that can drift away from the first. The new and failed icons, the check mark, the highlight and the progress bar all depend on status alone, so they go into ShowStatusMarks, which takes the status to show. UNDEFINED equals none of the values compared there, so passing it turns all five off. ClearView uses exactly that, then hides the storyline icon and the countdown.

The countdown gets the same treatment. At present the visibility of lblTime is set in HandleQuestChange and its text in HandleServerTime, so a tick that falls between SetQuest and the next data update can write the new quest's text under the old quest's visibility. ShowCountdown sets both together and accepts null for an empty row. The arithmetic is unchanged: expiredTime 1000 with serverTimeL 940000 still passes 60000 to truncateSec. An expiredTime of 0 still gives a hidden label with empty text, and a passed deadline still gives a visible label with empty text.

OnUpdateData currently builds a synthetic QUEST_UPDATED event just to reach the drawing code. With the drawing in ShowQuest it can call that directly, and HandleQuestChange is reduced to unpacking the event owner and returning false as before. ShowCountdown does not need a time passed in either, because the old handler never read its time argument and worked from serverTimeL.

Clearing adds a risk of its own. SetQuest(null) writes no control today, so calling it on a row whose controls are not bound yet, or on a destroyed one, does no harm at this point. Writing Visible there could throw. CanDraw therefore requires lblTime to be bound and Age not to be Destroyed, and ClearView, ShowQuest and HandleServerTime all go through it. This keeps the Age check that HandleQuestChange has now and the lblTime check that HandleServerTime has now.

A row that has never been given a quest has the same gap, since its icons simply show whatever the applied layout turns on. _OnConstructed already uses taskButton, so the controls are bound by then, and it can blank the row there. It does so only when taskQuestData is null, so a quest that happened to be assigned earlier is not wiped from view.

I leave the portrait picture alone. Handing null to taskButton might be fine, but that depends on the portrait control and would need checking first. Only its highlight is switched off, because the row sets that itself. The existing SetQuest and GetQuest calls in the panel keep their signatures, and GetQuest still returns null for an emptied row.

Tests should pin the dialog rule from both sides. Going from finished A to finished auto-finish B requests one dialog for B, while A, null, A requests none beyond the first. A further case should empty an in-progress row that has a deadline and check that the progress bar, the timer and every icon are hidden immediately. The last one should construct a row without a quest, check that it is blank, then assign a NOT_ACCEPTED quest and expect the new icon and the highlight after the data update.

@@ -1,10 +1,10 @@
 /*
  * One row of the task quest panel: a portrait button, a countdown timer, a progress bar and status
  * icons for a single TaskQuestData. SetQuest moves the change listener to the new data and
- * invalidates it. OnUpdateData and any later change of that data run HandleQuestChange to refresh
- * the icons and progress, and the server-time event keeps the countdown text current. Pressing the
- * portrait opens the quest form, a quest dialog or the avatar screen, depending on status and
- * prototype flags.
+ * invalidates it. OnUpdateData and any later change of that data run ShowQuest to redraw the
+ * icons, progress and countdown, and the server-time event keeps the countdown current. A row that
+ * holds no quest shows none of these. Pressing the portrait opens the quest form, a quest dialog
+ * or the avatar screen, depending on status and prototype flags.
  */
 #region Using Directives
 
@@ -35,10 +35,15 @@
 		
 		private readonly AbstractDataChangeNotifier questNotifier = new AbstractDataChangeNotifier();
       	/// <summary>
-      	/// Last status seen; it starts as UNDEFINED, so the first HandleQuestChange for a real
-      	/// quest counts as a change.
+      	/// Last status seen for statusQuest; it is UNDEFINED until that quest is first drawn, so
+      	/// the first ShowQuest for a real quest counts as a change.
       	/// </summary>
       	private TaskQuestData.Status status = TaskQuestData.Status.UNDEFINED;
+		/// <summary>
+		/// The quest that status belongs to. SetQuest(null) leaves it alone, so a row that is
+		/// emptied and then given the same quest again does not see a change.
+		/// </summary>
+		private TaskQuestData statusQuest;
 		public TaskQuestData taskQuestData;
         
 		#endregion
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// The old data's listener is removed before the new one is added, so the item follows one
-		/// quest only; passing null clears both the data and its listener.
+		/// quest only; passing null clears both the data and its listener, and hides the icons,
+		/// progress and countdown at once.
 		/// </summary>
 		public void SetQuest(TaskQuestData taskQuest) {
 			TaskQuestData oldData = taskQuestData;
@@ -64,6 +70,7 @@
 			}
 			else {
 				ClearTaskQuestData(oldData);
+				ClearView();
 			}
 		}
 		
@@ -79,11 +86,16 @@
 			
 			LogicSession.serverTimeEvent += HandleServerTime;
             taskButton.pressed += HandleActorPress;
+
+			// Until the first quest arrives the row must not show the icons its layout turns on.
+			if (taskQuestData == null) {
+				ClearView();
+			}
 		}
 
 		/// <summary>
 		/// Listeners are dropped so a destroyed item stops handling quest and time changes;
-		/// HandleQuestChange also checks Age for that case.
+		/// CanDraw also checks Age for that case.
 		/// </summary>
 		protected override void _OnDestroy() {
 			base._OnDestroy();
@@ -97,9 +109,7 @@
 		public override void OnUpdateData() {
 			base.OnUpdateData();
 			if (taskQuestData != null) {
-				// Reuses the change handler with a synthetic event that carries the current data
-				// as its owner.
-				HandleQuestChange(new Event(GameEvent.QUEST_UPDATED) { owner = taskQuestData });
+				ShowQuest(taskQuestData);
 			}
 		}
 
@@ -131,6 +141,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The controls may be written only after they are bound and before the item is destroyed;
+		/// lblTime stands for all of them.
+		/// </summary>
+		private bool CanDraw() {
+			return lblTime != null && GetAge() != Age.Destroyed;
+		}
+
+		/// <summary>
+		/// Draws the row as empty. The remembered status is not touched, see statusQuest.
+		/// </summary>
+		private void ClearView() {
+			if (CanDraw()) {
+				ShowStatusMarks(TaskQuestData.Status.UNDEFINED);
+				iconStoryline.Visible = false;
+				ShowCountdown(null);
+			}
+		}
+
 		private void ClearTaskQuestData(TaskQuestData taskQuest) {
 			if( taskQuest != null) {
 				questNotifier.removeDataToListen(taskQuest);
@@ -140,16 +169,19 @@
 
 		private bool HandleQuestChange(Event evt) {
 			TaskQuestData data = evt.owner as TaskQuestData;
-			if(data != null && GetAge() != Age.Destroyed) {
-				TaskQuestProto proto = data.getPrototype();
-				// The auto-finish dialog is shown only on the transition into FINISHED, not on
-				// every refresh of a quest that is already finished.
-				if(status != data.status) {
-					status = data.status;
-					if(status == TaskQuestData.Status.FINISHED && proto.autoFinish && QuestManager.instance != null) {
-						QuestManager.instance.showQuestDialogDelayed(data, false);
-					}
-				}
+			if(data != null) {
+				ShowQuest(data);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws everything the row shows for the quest except the portrait, which SetQuest
+		/// updates itself.
+		/// </summary>
+		private void ShowQuest(TaskQuestData data) {
+			if(CanDraw()) {
+				UpdateStatus(data);
 				
 				// Progress is written only while the quest is in progress; otherwise the bar keeps
 				// its old value and is hidden below.
@@ -157,39 +189,59 @@
 					progress.Value = data.getProgressPercent();
 				} 
 				
-				iconNew.Visible = status == TaskQuestData.Status.NOT_ACCEPTED;
-				taskButton.IsHightlighted = status == TaskQuestData.Status.NOT_ACCEPTED;
-				iconFailed.Visible = status == TaskQuestData.Status.FAILED;
-				iconCheck.Visible = status == TaskQuestData.Status.FINISHED;
-				iconStoryline.Visible = proto.type == "Story";
-				lblTime.Visible = data.expiredTime > 0;
-				progress.Visible = status == TaskQuestData.Status.IN_PROGRESS;
-				
-				// Refreshes the countdown right away instead of waiting for the next server-time
-				// tick.
-				HandleServerTime(GameData.session.serverTime);
-			}
-			return false;
+				ShowStatusMarks(status);
+				iconStoryline.Visible = data.getPrototype().type == "Story";
+				// Draws the countdown right away instead of waiting for the next server-time tick.
+				ShowCountdown(data);
+			}
+		}
+
+		private void UpdateStatus(TaskQuestData data) {
+			// A status left behind by another quest says nothing about this one.
+			if (statusQuest != data) {
+				statusQuest = data;
+				status = TaskQuestData.Status.UNDEFINED;
+			}
+			// The auto-finish dialog is shown only on the transition into FINISHED, not on
+			// every refresh of a quest that is already finished.
+			if (status != data.status) {
+				status = data.status;
+				if (status == TaskQuestData.Status.FINISHED && data.getPrototype().autoFinish && QuestManager.instance != null) {
+					QuestManager.instance.showQuestDialogDelayed(data, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every control that depends on the status alone. UNDEFINED matches none of them and
+		/// so turns them all off.
+		/// </summary>
+		private void ShowStatusMarks(TaskQuestData.Status shownStatus) {
+			iconNew.Visible = shownStatus == TaskQuestData.Status.NOT_ACCEPTED;
+			taskButton.IsHightlighted = shownStatus == TaskQuestData.Status.NOT_ACCEPTED;
+			iconFailed.Visible = shownStatus == TaskQuestData.Status.FAILED;
+			iconCheck.Visible = shownStatus == TaskQuestData.Status.FINISHED;
+			progress.Visible = shownStatus == TaskQuestData.Status.IN_PROGRESS;
 		}
 
 		private void HandleServerTime(DateTime time) {
-			if(taskQuestData != null && lblTime != null) {
-				// expiredTime is in seconds and serverTimeL in milliseconds, so the deadline is
-				// scaled by 1000 first. For example, expiredTime 1000 with serverTimeL 940000
-				// leaves 60000 ms before truncation. A passed deadline or an expiredTime of 0
-				// shows empty text.
-				if (taskQuestData.expiredTime <= 0) {
-					lblTime.Text = String.Empty;
-				} else {
-					long diffSec = GameUtils.Utils.truncateSec(taskQuestData.expiredTime*1000L - GameCore.LogicSession.serverTimeL);
-					if (diffSec >= 0L) {
-						string lifetimeStr = Common.TextHelper.MakeTimeDiff(diffSec, true, false);
-						lblTime.Text = lifetimeStr;
-					} else {
-						lblTime.Text = String.Empty;
-					}
-				}
-			}
+			if(taskQuestData != null && CanDraw()) {
+				ShowCountdown(taskQuestData);
+			}
+		}
+
+		/// <summary>
+		/// Sets the visibility and the text of the timer together; null hides it.
+		/// </summary>
+		private void ShowCountdown(TaskQuestData data) {
+			bool hasDeadline = data != null && data.expiredTime > 0;
+			// expiredTime is in seconds and serverTimeL in milliseconds, so the deadline is
+			// scaled by 1000 first. For example, expiredTime 1000 with serverTimeL 940000
+			// leaves 60000 ms before truncation. A passed deadline or an expiredTime of 0
+			// shows empty text.
+			long diffSec = hasDeadline ? GameUtils.Utils.truncateSec(data.expiredTime*1000L - GameCore.LogicSession.serverTimeL) : -1L;
+			lblTime.Visible = hasDeadline;
+			lblTime.Text = diffSec >= 0L ? Common.TextHelper.MakeTimeDiff(diffSec, true, false) : String.Empty;
 		}
 
 		#endregion
